The test-server login screen's Home hand-off can hang. The pass check is already capped so a host that accepts the connection and then says nothing cannot stall the screen. The steps after it have no such cap: asking Home for a pass and redeeming that pass at the test server wait for as long as the caller lets them. A silent host at either step freezes the screen, which is exactly what the probe's cap exists to prevent.

The hand-off should have its own adjustable time limit, longer than the probe's. If it runs out, the screen should get the ordinary "not now" outcome so the typed login can go ahead. The caller's own cancellation must still surface as cancellation. The remembered pass answer must not change, because silence is not a refusal.

Today `TakesPassesAsync` builds a linked cancellation source from the caller's token and arms it with `CancelAfter(ProbeTimeout)`, four seconds by default. If that bound fires and the caller has not cancelled, the `OperationCanceledException` becomes an `IdentityApiException` with status 0. `TryEnterAsync` catches that exception and returns `HomeEntry.NotNow`. The doc on `DefaultProbeTimeout` says why: the check runs while the screen waits, so a blackholing host must not stall it.

The two calls that follow in `TryEnterAsync` get none of that care. `RequestTestServerPassAsync` and `RedeemHomePassAsync` both receive the bare `cancellationToken`. Both wait on a remote host while the same screen waits, yet the only thing that ends them is the caller's token or whatever timeout the underlying HTTP client has, which is probably long. The example program passes `CancellationToken.None`. So a test server that accepts the redeem and never replies holds the screen far beyond the four seconds the probe was allowed.

Take an example. `askFirst` is true, the probe answers true in a second, Home issues the pass promptly, and the test server goes silent on redeem. Under the present lines `TryEnterAsync` simply does not return until the caller gives up. With `CancellationToken.None` that means never, short of the HTTP client's own limit. Under the new lines, redeem is cut off once the hand-off bound expires, ten seconds by default. The method then returns `HomeEntry.NotNow`, the same value the screen already handles when the probe times out.

I want one bound over both round trips, not one per call. The screen's experience is the whole hand-off, and two separate ten-second bounds would let the worst case double without anyone deciding that. The bound is created once, just before the pass is requested, and its token goes to both calls. Like the probe, it reads the timeout once when the timer starts, so changing the property mid-attempt does not reach that attempt.

The bound deliberately does not cover `GetFreshAccessTokenAsync`. That call belongs to the Home session, which the screen is meant to read and not disturb. Cancelling a refresh halfway could probably leave a rotated refresh token unsaved, which is a worse failure than a slow screen. It keeps running under the caller's cancellation alone, exactly as now. I say so in the property's doc, so nobody assumes the bound covers the whole method.

The probe and the hand-off need the same mechanics: a linked source so the caller's cancellation still composes with the bound, armed once at the start. Rather than copy the two lines, I pull them into a small static `Bound(timeout, cancellationToken)` that returns the armed source. `TakesPassesAsync` then uses it in place of its inline `CreateLinkedTokenSource` and `CancelAfter`. Its behaviour is unchanged: same timer start, same catch filter, same exception and message. Only the construction moves.

I keep the probe's time limit and the hand-off's separate rather than reusing `ProbeTimeout`. The probe is one small request. The hand-off is two requests, and the second creates a session on the test server. Four seconds would be tight enough there to turn slow but healthy hosts into fallbacks. So there is a second static default, `DefaultEntryTimeout` at ten seconds, and a settable `EntryTimeout` beside `ProbeTimeout`, in the same style and with the same read-once note.

On a timeout the probe throws, but the hand-off returns `HomeEntry.NotNow`. That follows from what each method promises. `TakesPassesAsync` answers a question, and "no answer" has to surface as a failure the caller can tell apart from false. `TryEnterAsync` already turns every "could not do it right now" case into `NotNow`: no stored credential, a running game, a failed probe, an empty access token. A silent host during the hand-off is one more such case. Throwing instead would push a new exception onto the screen for a situation it already knows how to handle.

The catch filters copy the probe's: `when (!cancellationToken.IsCancellationRequested)`. If the caller cancels, the exception propagates exactly as it does today, so a caller that cancels at three seconds still sees cancellation both before and after this work. If the bound and the caller fire together, the caller's cancellation wins, because the filter reads the caller's token. The existing 404 catches come first and stay untouched. Home answering 404 is still `Off`, and the test server answering 404 still calls `Remember(false)` and returns `Off`. Other `IdentityApiException`s still propagate as before.

A timeout must not touch the remembered answer. For a request timeout this is obvious, since nothing was learned. For a redeem timeout it matters more, because it would be tempting to treat silence from the test server like its 404 and call `Remember(false)`. That would make the screen stop offering Home sign-in over what might be a network blip. So the timeout catches call nothing, and I extend the `LastKnownTakesPasses` doc to say that a timed-out probe or hand-off leaves the value as it was.

There is one honest gap with a redeem timeout. The test server may have redeemed the pass and created a session just as we stopped listening. Those tokens never reach us, so there is nothing to keep and nothing to revoke from here. The pass verifier was fresh for this attempt and is not reused. A retry mints a new secret and a new pass, so an orphaned session cannot be resumed by accident. I note this in the comment on that catch rather than pretend the fallback is free.

Edge cases around the timer follow from `CancelAfter`. Setting either timeout to `Timeout.InfiniteTimeSpan` turns the bound off and gives back today's behaviour for that step, which is a reasonable escape hatch. The probe setter has no validation today and I add none to the new one, to keep the two properties consistent. The early returns in `TryEnterAsync` happen before the source is created, and `using var` disposes it on every later exit, including the timeout returns.

`TryEnterAsync` has no summary today, so I add one. It lists when the method returns `Off` and when `NotNow`, names both bounds, and states that the caller's own cancellation still surfaces as cancellation. That way a reader of the screen code learns the timeout contract without opening this class.

A test should wire a test-identity stub whose redeem never completes, set `EntryTimeout` short, and assert that `TryEnterAsync(false, default)` returns `HomeEntry.NotNow`. It should also check that a bridge built with `rememberedTakesPasses: true` still reports true afterwards. A second case should cancel the caller's token while redeem hangs and assert cancellation rather than `NotNow`. A third should make the Home pass request hang and get `NotNow`. The existing silent-probe test should keep passing unchanged.

@@ -15,10 +15,25 @@
     public static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(4);
 
     /// <summary>
+    /// How long the hand-off itself — the Home pass request and its redemption at the test server, together — may
+    /// take before the screen stops waiting for it. Longer than the probe, since it is two round trips and the
+    /// second one creates a session; a host that blackholes either one lands on <see cref="HomeEntry.NotNow"/>, and
+    /// the login goes ahead as typed.
+    /// </summary>
+    public static readonly TimeSpan DefaultEntryTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// How long the pass check waits before giving up. Read before the check runs, so changing it mid-probe is
     /// ignored.
     /// </summary>
     public TimeSpan ProbeTimeout { get; set; } = DefaultProbeTimeout;
+
+    /// <summary>
+    /// How long the hand-off waits before giving up. Read once, before the pass is requested, so changing it
+    /// mid-entry is ignored. The Home token refresh that comes first is not under it: it belongs to the Home
+    /// session and runs under the caller's cancellation alone.
+    /// </summary>
+    public TimeSpan EntryTimeout { get; set; } = DefaultEntryTimeout;
 
     readonly RallavikSession _home;
     readonly IIdentityClient _homeIdentity;
@@ -46,17 +61,16 @@
 
     /// <summary>
     /// The pass check's last answer — remembered from <see cref="TakesPassesAsync"/> or taken from the same probe,
-    /// and what the test-server login screen remembers until it asks again. Null until the route has been answered.
+    /// and what the test-server login screen remembers until it asks again. Null until the route has been answered;
+    /// a probe or a hand-off that times out leaves it as it was, since silence is not a refusal.
     /// </summary>
     public bool? LastKnownTakesPasses { get; private set; }
 
     public async Task<bool> TakesPassesAsync(CancellationToken cancellationToken)
     {
-        // A linked source, so the probe's own bound composes with the caller's cancellation instead of replacing it.
-        using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Four seconds by default; the timer starts here, so a later change to ProbeTimeout does
         // not reach this call.
-        wait.CancelAfter(ProbeTimeout);
+        using var wait = Bound(ProbeTimeout, cancellationToken);
         bool takes;
         try
         {
@@ -80,6 +94,24 @@
         _remember?.Invoke(takes);
     }
 
+    /// <summary>
+    /// A source that cancels with the caller or after <paramref name="timeout"/>, whichever comes first. The timer
+    /// starts when this is called, so each bound is read once per call.
+    /// </summary>
+    static CancellationTokenSource Bound(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        // A linked source, so the bound composes with the caller's cancellation instead of replacing it.
+        var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        wait.CancelAfter(timeout);
+        return wait;
+    }
+
+    /// <summary>
+    /// Signs in to the test server with a pass from the Home session. Off when either side does not take passes;
+    /// NotNow when there is nothing to offer, Home cannot be refreshed, or a host stays silent past its bound —
+    /// the probe's <see cref="ProbeTimeout"/> or the hand-off's <see cref="EntryTimeout"/>. The caller's own
+    /// cancellation still surfaces as cancellation.
+    /// </summary>
     public async Task<HomeEntry> TryEnterAsync(bool askFirst, CancellationToken cancellationToken)
     {
         // Nothing to offer without a stored credential, and a running game holds the Home session,
@@ -104,17 +136,32 @@
         // A fresh verifier per attempt; only its challenge leaves with the Home request, and the
         // verifier goes only to the test server.
         var secret = TestServerPassSecret.Create();
+        // One bound over both round trips, read here so a later change to EntryTimeout does not reach this attempt.
+        using var wait = Bound(EntryTimeout, cancellationToken);
         TestServerPass pass;
-        try { pass = await _homeIdentity.RequestTestServerPassAsync(accessToken, secret.Challenge, cancellationToken); }
+        try { pass = await _homeIdentity.RequestTestServerPassAsync(accessToken, secret.Challenge, wait.Token); }
         catch (IdentityApiException ex) when (ex.StatusCode == 404) { return HomeEntry.Off; }
-
-        try { return HomeEntry.Entered(await _testIdentity.RedeemHomePassAsync(pass.Pass, secret.Verifier, cancellationToken)); }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The bound fired, not the caller: Home never issued the pass, nothing was spent, and the login goes
+            // ahead as typed.
+            return HomeEntry.NotNow;
+        }
+
+        try { return HomeEntry.Entered(await _testIdentity.RedeemHomePassAsync(pass.Pass, secret.Verifier, wait.Token)); }
         catch (IdentityApiException ex) when (ex.StatusCode == 404)
         {
             // The test server does not take the pass — remembered, so a second pass check is not spent to learn it.
             Remember(false);
             // Off, not NotNow, so the screen keeps the Home sign-in and does not retry.
             return HomeEntry.Off;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The test server never answered. It may still have redeemed the pass, but the session it made never
+            // reaches here, so there is nothing to keep or revoke; the verifier was this attempt's alone. Silence is
+            // not a refusal, so the remembered answer is left as it was.
+            return HomeEntry.NotNow;
         }
     }
 
